When an airflow sizing record cannot be read or written, the error that comes out says nothing about which record, file number or position was involved, and a read that breaks off partway can leave the object holding a mixture of old and new values. Setting SizingMethod or Source to a number too large to store is equally vague: a bare arithmetic overflow that names neither property nor value. Make these failures explain themselves, and make a failed read leave the present values alone. Overflow, end-of-file and I/O errors must stay catchable as such, and the file format must not change.

Load hands m_Struct straight to Utils.FileGet as a ref argument, and Save hands it straight to FileSystem.FilePut. Neither has any handling of its own, so whatever the file routine throws travels up as it is. Such an exception knows about a stream or a file number, but not that an airflow sizing record was being moved, nor at which position.

That matters because of who calls these methods. The air system object loads and saves its airflow sizing at a running offset, as one block of a larger record. When that sequence fails, the useful questions are which block failed and where, and today the only clue is a stack trace, if anybody keeps one.

The second weakness in Load is a matter of state. Because the live field is the ref target, a read that stops partway may already have filled in some of it. Whether that happens depends on how Utils.FileGet assigns its result, which still has to be checked, but Load should not depend on it. Suppose the object holds a CWDeltaT of 10, as some of the system defaults set it, and the file ends in the middle of the record. The present lines give no assurance that the 10 survives or that the other fields still belong with it.

The remedy is to read into a local and assign it to m_Struct only once the read has returned. I start the local as a copy of m_Struct rather than as a blank value, so Utils.FileGet receives the same starting contents as it does now. That keeps a successful load identical even if the routine looks at what is already in the struct. The record is probably made only of plain numeric fields, so a struct copy is a true copy; an array inside it would be shared between the two, and that is worth a glance at the declaration.

For the messages, I catch I/O failures and throw a new exception whose text names the record, the action, the position and the file number, states the consequence, and ends with the message of the cause. The cause also goes along as the inner exception, so its stack trace and details remain available. Repeating its message in the outer text is deliberate, since a dialog that shows only Message would otherwise lose the reason.

Take Load with file number 3 and position 513 on a file that is too short. Under the present lines the caller gets whatever end-of-file text the runtime supplies. Under the new lines the text begins "The airflow sizing record could not be read at position 513 of file number 3. The values held before the read have been kept." and the runtime's own text follows.

Exception types need care, because a caller may already distinguish them. EndOfStreamException derives from IOException, so a single IOException handler would turn a short file into a general I/O failure, and a caller that treats a short file specially would stop recognising it. Load therefore has a handler for the end-of-stream case first, which throws the same type again. Other I/O failures come out as IOException.

One limit remains: a more specialised IOException subclass, or a particular HResult, is then found on the inner exception and not on the outer one. For a file that is already open I expect that to matter little, but any handler further up that inspects either should be checked. I do not catch Exception in general. An argument error or a programming mistake inside the file routine should pass through untouched, and since m_Struct is assigned last, the values held are safe in those cases too.

Save cannot offer the same promise. By the time FilePut fails, some of the record may already be in the file, and restoring the earlier bytes would mean reading them first and writing again to a file that has just refused a write. The honest course is to say so, and the message therefore warns that the record in the file may be incomplete. The object itself is only read by Save, so nothing in memory needs protecting. The call keeps the same three arguments, which keeps the stored layout as it is.

The setters are a smaller case of the same problem. Both already use a checked cast, so a value outside the short range is refused and never truncated, which is right. The trouble is that the resulting OverflowException carries only the runtime's generic arithmetic text. The two properties look the same in that text, and the offending number is lost.

Take 40000 cast to the enum and assigned to SizingMethod. Today the checked cast throws OverflowException with no mention of 40000. Afterwards it is still an OverflowException, with the text "SizingMethod cannot be set to 40000: the airflow sizing record stores it as a 16-bit value between -32768 and 32767. The previous value has been kept." An assignment of 32767 is stored without complaint both before and after.

I considered going further and refusing any number that the enums do not define, with an argument exception. The present setters accept every value that fits, and old project data or a COM client may rely on that, so a stricter rule would change results and not merely explain failures. For the same reason I keep OverflowException and do not switch to ArgumentOutOfRangeException, even though the latter might read more naturally for a property.

The range test and its message belong in one private helper shared by both properties, because two copies of the wording would drift apart. The file error text gets a private helper as well, used by Load and Save. Being private, neither adds anything to the public surface that COM clients bind to. The property name is passed as a plain string, which asks nothing of the compiler beyond what the code needs now. The only new import is System.IO, for the two exception types.

A test should pin down the boundaries first: 32767 and -32768 are stored, while 32768 and -32769 throw OverflowException naming the right property and leave the old value readable. For files, a save followed by a load at the same position should give back every field. Loading from a truncated file should throw EndOfStreamException with the position in its message and the cause inside it, and GetStruct should then return exactly what it returned before. Saving to a file opened only for reading should produce an IOException carrying the warning about an incomplete record.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AIRSIZING_DATA_STRUCT record and exposes its fields as read/write properties to .NET
  * and COM callers. Load and Save move the whole record to or from an open file at a given
- * position. CopyConstruct takes another instance's record through its GetStruct method.
+ * position; if that fails, the exception names the record, the position and the file number.
+ * CopyConstruct takes another instance's record through its GetStruct method.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -84,9 +86,9 @@
 			}
 			set
 			{
-				// The checked cast throws OverflowException if the enum value lies outside the
+				// ToStoredShort throws OverflowException if the enum value lies outside the
 				// short range, so nothing is silently truncated.
-				m_Struct.nSizingMethod = checked((short) ((int) value));
+				m_Struct.nSizingMethod = ToStoredShort((int) value, "SizingMethod");
 			}
 		}
 		public AS_SizingSourceTypes Source
@@ -97,7 +99,7 @@
 			}
 			set
 			{
-				m_Struct.nSource = checked((short) ((int) value));
+				m_Struct.nSource = ToStoredShort((int) value, "Source");
 			}
 		}
 		public float CWDeltaT
@@ -124,6 +126,37 @@
 		}
 
 
+		/// <summary>
+		/// Narrows an enum value to the short kept in the record. A value that does not fit throws
+		/// an OverflowException that names the property and the value.
+		/// </summary>
+		private static short ToStoredShort(int nValue, string sPropertyName)
+		{
+			if (nValue < short.MinValue || nValue > short.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"{0} cannot be set to {1}: the airflow sizing record stores it as a 16-bit " +
+					"value between {2} and {3}. The previous value has been kept.",
+					sPropertyName, nValue, short.MinValue, short.MaxValue));
+			}
+
+			return (short) nValue;
+		}
+
+
+		/// <summary>
+		/// Builds the message for a failed Load or Save. The text of the cause comes last, so it is
+		/// still seen where only the outer message is shown.
+		/// </summary>
+		private static string DescribeFileError(string sAction, int nFileHandle, long nCurPos,
+			string sConsequence, Exception cause)
+		{
+			return string.Format(
+				"The airflow sizing record could not be {0} at position {1} of file number {2}. {3} {4}",
+				sAction, nCurPos, nFileHandle, sConsequence, cause.Message);
+		}
+
+
 		internal AS_Structs.AIRSIZING_DATA_STRUCT GetStruct()
 		{
 
@@ -133,12 +166,36 @@
 
 
 
+		/// <summary>
+		/// Replaces every field with the record read at nCurPos from the file opened under
+		/// nFileHandle. If the read fails, the fields keep the values they had.
+		/// </summary>
 		internal void Load(int nFileHandle, long nCurPos)
 		{
-
-			// Overwrites m_Struct through the ref argument with the record read at nCurPos from
-			// the file opened under nFileHandle.
-			Utils.FileGet<AS_Structs.AIRSIZING_DATA_STRUCT>(nFileHandle, nCurPos, ref m_Struct);
+			const string sConsequence = "The values held before the read have been kept.";
+
+			// The ref argument is a copy, so a read that stops partway cannot leave m_Struct
+			// with a mixture of old and new values.
+			AS_Structs.AIRSIZING_DATA_STRUCT loaded = m_Struct;
+
+			try
+			{
+				Utils.FileGet<AS_Structs.AIRSIZING_DATA_STRUCT>(nFileHandle, nCurPos, ref loaded);
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Handled before IOException, its base class, so that callers can still tell a
+				// file that is too short from other failures.
+				throw new EndOfStreamException(
+					DescribeFileError("read", nFileHandle, nCurPos, sConsequence, ex), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(
+					DescribeFileError("read", nFileHandle, nCurPos, sConsequence, ex), ex);
+			}
+
+			m_Struct = loaded;
 		}
 
 
@@ -150,7 +207,17 @@
 
 			// The Visual Basic FilePut writes the whole record at nCurPos, matching the layout
 			// that Load reads.
-			FileSystem.FilePut(nFileHandle, m_Struct, nCurPos);
+			try
+			{
+				FileSystem.FilePut(nFileHandle, m_Struct, nCurPos);
+			}
+			catch (IOException ex)
+			{
+				// Part of the record may already have been written, and that cannot be undone here.
+				throw new IOException(
+					DescribeFileError("written", nFileHandle, nCurPos,
+						"The record in the file may be incomplete.", ex), ex);
+			}
 		}
 
 
